The shop id, bearer token and expiry on a successful authentication result are not settled when the result is created. They follow whatever the response object holds at the moment of reading, so one result can give different answers over time. They should stay as granted. A response with values that cannot be represented should fail when the result is created, not at some later read.

Success keeps a reference to the response object, and ShopDbId, AccessToken and Expires are expression-bodied properties that go back to Response on every read. Nothing is fixed at construction except the company key and that reference. The response is a DTO filled from a server reply, so its members are probably settable, and anyone holding it, including through the public Response property, can change what an existing result reports. An authentication outcome should describe one moment, and a token read now and an expiry read later should belong to the same grant.

Suppose a response arrives with BearerToken "abc" and a Success is built from it. If something then assigns "xyz" to that member, AccessToken today wraps "xyz", although this result was created for "abc". With the values taken in the constructor, AccessToken still wraps "abc". The same goes for the other two: if TargetShopDbId is 7 at construction and 9 afterwards, ShopDbId moves to 9 today and remains 7 once it is settled up front.

The remedy I prefer is to build the three wrappers in the constructor, right after the null checks, and turn the properties into plain get-only ones. Their names and types stay, so code reading them still compiles. I could copy the raw values and keep wrapping on read, but that would leave the second weakness in place: a value that a wrapper's constructor refuses would still surface far from where the response was received. Cloning the whole DTO would depend on its shape and would mean Response is no longer the very object that was passed in. I leave Response alone and say in its neighbours' comments that they hold the values from creation.

The timing of failures does change, and I want that to be deliberate. If one of the wrappers rejects its input, Success can be constructed today and only the matching property throws; afterwards the constructor throws, even if the caller would never have read that property. The web service client returns a new Success from an async method, so such an exception would come out of awaiting that call. Whether the wrappers validate at all, and whether the code awaiting the call copes with it, still has to be checked. For values the wrappers accept, reads give what they give now as long as nobody alters the response. The null checks keep their order and run before any member of the response is touched, so a null response still gives ArgumentNullException.

A test should build a response, create a Success, overwrite all three members, and assert that the three properties still match the first values while Response is the same instance that was passed in. If a wrapper does refuse some input, a second test should pin that the exception comes from the constructor. The header comment says the wrappers are built anew on each read, which becomes false, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Represents the outcome of an authentication request as a closed set of cases that callers tell
  * apart by type. Success keeps the company key and server response, and exposes the shop id,
- * bearer token and expiry as wrappers built anew on each read. NetworkError holds a transport
+ * bearer token and expiry as wrappers built once, when the result is created, so they stay as
+ * granted even if the response object is changed later. NetworkError holds a transport
  * exception or a cancellation, Unauthorized holds the 403 response text, and UnexpectedResponse
  * holds the exception describing any other reply. Every constructor rejects null arguments with
  * ArgumentNullException.
@@ -26,10 +27,19 @@
 
         public sealed class Success: DalrevoWelnerexAuthenticateResult
         {
+            /// <summary>
+            /// Takes the shop id, token and expiry out of the response right away. A value that its
+            /// wrapper does not accept therefore fails here, and not at some later read.
+            /// </summary>
             public Success(string dalrevoCompanyKey, WelnerexAuthenticate_DownDto response)
             {
                 DalrevoCompanyKey = dalrevoCompanyKey ?? throw new ArgumentNullException(nameof(dalrevoCompanyKey));
                 Response = response ?? throw new ArgumentNullException(nameof(response));
+
+                // The response object is not ours alone, so settle what was granted now.
+                ShopDbId = new ShopDbId(response.TargetShopDbId);
+                AccessToken = new WelnerexBearerToken(response.BearerToken);
+                Expires = new UtcDateTime(response.BearerTokenExpiresUtc);
             }
 
             /// <summary>
@@ -43,19 +53,22 @@
             public WelnerexAuthenticate_DownDto Response { get; }
 
             /// <summary>
-            /// Extracts <see cref="WelnerexAuthenticate_DownDto.TargetShopDbId"/> nicely.
+            /// Holds <see cref="WelnerexAuthenticate_DownDto.TargetShopDbId"/> nicely wrapped,
+            /// as it was when this result was created.
             /// </summary>
-            public ShopDbId ShopDbId => new ShopDbId(Response.TargetShopDbId);
+            public ShopDbId ShopDbId { get; }
 
             /// <summary>
-            /// Really only a wrapper around <see cref="WelnerexAuthenticate_DownDto.BearerToken"/>.
+            /// Really only a wrapper around <see cref="WelnerexAuthenticate_DownDto.BearerToken"/>,
+            /// as it was when this result was created.
             /// </summary>
-            public WelnerexBearerToken AccessToken => new WelnerexBearerToken(Response.BearerToken);
+            public WelnerexBearerToken AccessToken { get; }
 
             /// <summary>
-            /// Extracts <see cref="WelnerexAuthenticate_DownDto.BearerTokenExpiresUtc"/> nicely.
+            /// Holds <see cref="WelnerexAuthenticate_DownDto.BearerTokenExpiresUtc"/> nicely wrapped,
+            /// as it was when this result was created.
             /// </summary>
-            public UtcDateTime Expires => new UtcDateTime(Response.BearerTokenExpiresUtc);
+            public UtcDateTime Expires { get; }
         }
 
 
